When a group of spaces is dropped or pasted where it does not fit, FindParent answers InvalidParent together with the parent from one level up, and nothing else. Which spaces are in the way, and which spaces of the group run into them, is worked out during the search and then lost, so a caller that wants to highlight or resolve the collision has to search again. The result of FindParent should carry both groups of spaces. The type and parent it reports, and the way two results compare, must stay as they are.

FindParent walks down the hierarchy one level at a time. While the group overlaps the current candidates, it asks GetCommonParent for a candidate that contains the whole group. If there is one, that candidate becomes the parent and its children become the next candidates. If there is none, the result is set to InvalidParent with previousParent, and the loop ends.

At that last step the method holds exactly the information that a caller needs next. The local pPossibleParents is the level on which the placement fails, and the loop condition has just established that the group overlaps something in it. None of this reaches the caller, because ParentInfo has only m_type and m_parent. A caller learns that the drop is invalid, but not which space makes it invalid.

The loss matters to both kinds of caller I know of. The editing code calls FindParent with a mouse offset, so it is the natural place to show the user what blocks the drop. The clipboard code calls FindParent at offset (0, 0), and on InvalidParent it passes the parent on to a step that eliminates collisions. That step probably starts by finding the same overlaps again.

One alternative is to leave FindParent alone and let callers use GetOverlapSet themselves. To do so, a caller has to rebuild the candidates of the failing level, which means taking the children of the reported parent, or the original candidates when the parent is null, and subtracting the group. FindParent already does this with new SpaceSet(info.Parent).Subtract(this). Repeating that rule outside invites mistakes, so I want the result to carry the answer.

I therefore give ParentInfo two more values. Obstacles holds the candidates that the group hits on the failing level, and CollidingMembers holds the spaces of the group that hit them. The second is useful because a group can have many members of which only one is in trouble, and an editor may want to mark that one rather than the whole group. For the first value GetOverlapSet already exists. For the second I add its counterpart, GetCollidingMembers, which returns members instead of candidates.

GetCollidingMembers compares each candidate's box with m_bounds and then asks the member for IntersectsWithSpace. I could compare with the member's own box, which would reject more pairs early. I prefer the group's bounds because GetOverlapSet most likely decides on the same basis, and the two sets should not contradict each other: if an obstacle is reported, some member should be reported as hitting it. The inner loop stops at the first hit, so a member is added at most once.

The cost falls only on the failing case. A search that ends with TopLevel or CommonParent makes the same calls as today. On failure there is one extra pass over the candidates of a single level, and then one pass of the members over the obstacles alone, which are usually few. That seems acceptable even while the mouse is moving, although a very large selection would be worth measuring.

Since the failing branch now does more work, I also straighten the loop. Today previousParent is kept beside info, and the order of its assignment needs a comment to explain it. When no containing candidate is found, info still describes the level above, so info.Parent is already the value that previousParent holds: null at the top, otherwise the last common parent. The failing branch can use it directly and break, which makes both previousParent and the check for InvalidParent in the loop condition unnecessary.

Take a group of A and B and top-level candidates P and Q, where the offset (10, 0) makes B cross the edge of Q and leaves A free. Under the present lines the loop condition is true, GetCommonParent gives null, and the result is InvalidParent with a null Parent. Under the new lines Type and Parent are the same, but Obstacles contains Q and CollidingMembers contains B.

Now let the whole group lie inside P, while A crosses P's child C. The first pass sets CommonParent with P in both versions, and the candidates become P's children without the group. On the second pass nothing contains the group. The present code reports InvalidParent with P, because previousParent is P. The new code reports InvalidParent with P as well, taken from info.Parent, and adds C as the obstacle and A as the colliding member.

Equality needs care. The editing code keeps a starting ParentInfo from a mouse move, and it probably compares that value with later ones. Equals compares m_type and m_parent only, and I leave it that way. If the new sets took part, two searches with the same outcome would differ merely because each one builds its own SpaceSet objects. I record this in a comment on Equals, since someone who adds fields to a struct normally expects them to count.

ParentInfo is a struct, so its default value has null in both new fields, and the constructor must assign the new fields too. Both properties return an empty set when nothing is recorded, so a caller can enumerate them whatever the Type is. SetToplevel and Set clear both fields, because otherwise a reused value could carry obstacles from an earlier failure. The recording method, SetInvalid, is internal, as only the search should fill these values in.

The two sets are snapshots that hold the real spaces, not copies. The trial offset is not applied to them, so CollidingMembers describes the members where they stand now and not where they would land. If the whole group is moved later, the Bounds of that smaller set are not refreshed. A caller that needs a rectangle to draw should therefore read it straight after the search, and the comment on the property says that the members are in their unshifted position.

Tests should pin both examples, checking Type and Parent as well as the two sets. A group that lands on free ground and one that fits inside a parent without hitting a child should both give empty sets. It is also worth checking that two failing results with the same parent but different obstacles are still equal, that Set after a failure leaves both sets empty, and that a member hitting two obstacles appears only once.

@@ -6,7 +6,8 @@
  * rejects cheaply by comparing bounding rectangles and only then asks each Space for its exact
  * test. The cached bounds are recomputed after construction, Offset and Subtract, so Bounds and
  * Location reflect the current members. FindParent calls OverlapsWith and GetCommonParent in a
- * loop that walks down the space hierarchy.
+ * loop that walks down the space hierarchy; when the group fits nowhere, its result also names the
+ * spaces in the way and the members that hit them.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.Spaces;
@@ -170,6 +171,34 @@
         }
 
         /// <summary>
+        /// The counterpart of GetOverlapSet: builds a new set of those members of this set that,
+        /// shifted by (x, y), intersect at least one space of spaces1. This set is unchanged, and
+        /// the returned members are not moved.
+        /// </summary>
+        public SpaceSet GetCollidingMembers(SpaceSet spaces1, float x = 0, float y = 0)
+        {
+            var list = new List<Space>();
+            if (!IntersectsWithOffsettedRect(spaces1.Bounds, m_bounds, x, y))
+                return new SpaceSet(list);
+
+            foreach (var member in m_spaces)
+            {
+                foreach (var space in spaces1)
+                {
+                    // The group's bounds are used here, as in GetOverlapSet, so that both methods
+                    // agree on which pairs collide.
+                    if (IntersectsWithOffsettedRect(space.BBoxWithControlPoints, m_bounds, x, y) && member.IntersectsWithSpace(space, x, y))
+                    {
+                        list.Add(member);
+                        break;
+                    }
+                }
+            }
+
+            return new SpaceSet(list);
+        }
+
+        /// <summary>
         /// Returns the first candidate, in set enumeration order, that contains every member at the
         /// offset and is not enclosed by a single-member set; null when none qualifies.
         /// </summary>
@@ -210,13 +239,21 @@
 
         /// <summary>
         /// Result of FindParent: the kind of placement and, for CommonParent or InvalidParent, the
-        /// space it refers to.
+        /// space it refers to. An InvalidParent from FindParent also carries the collision that
+        /// ruled the placement out.
         /// </summary>
         public struct ParentInfo
         {
             private ParentType m_type;
             private Space m_parent;
-
+            // Both stay null unless a collision has been recorded.
+            private SpaceSet m_obstacles;
+            private SpaceSet m_collidingMembers;
+
+            /// <summary>
+            /// Compares type and parent only, as == and GetHashCode do. The collision sets are
+            /// left out, so two searches with the same outcome stay equal.
+            /// </summary>
             public bool Equals(ParentInfo other)
             {
                 return m_type == other.m_type && Equals(m_parent, other.m_parent);
@@ -226,11 +263,31 @@
             {
                 m_type = t;
                 m_parent = s;
+                m_obstacles = null;
+                m_collidingMembers = null;
             }
 
             public Space Parent
             {
                 get { return m_parent; }
+            }
+
+            /// <summary>
+            /// The candidate spaces that the group hits on the level where no parent was found;
+            /// empty when no collision is recorded.
+            /// </summary>
+            public SpaceSet Obstacles
+            {
+                get { return m_obstacles ?? new SpaceSet(null); }
+            }
+
+            /// <summary>
+            /// The members of the group that hit the Obstacles, in their unshifted position; empty
+            /// when no collision is recorded.
+            /// </summary>
+            public SpaceSet CollidingMembers
+            {
+                get { return m_collidingMembers ?? new SpaceSet(null); }
             }
 
             public ParentType Type
@@ -242,12 +299,31 @@
             {
                 m_type = ParentType.TopLevel;
                 m_parent = null;
-            }
-
+                m_obstacles = null;
+                m_collidingMembers = null;
+            }
+
+            /// <summary>
+            /// Sets type and parent and drops any collision recorded before.
+            /// </summary>
             public void Set(ParentType type, Space parent)
             {
                 m_type = type;
                 m_parent = parent;
+                m_obstacles = null;
+                m_collidingMembers = null;
+            }
+
+            /// <summary>
+            /// Marks the placement as invalid below the given parent (null for the top level) and
+            /// records the collision that caused it.
+            /// </summary>
+            internal void SetInvalid(Space parent, SpaceSet obstacles, SpaceSet collidingMembers)
+            {
+                m_type = ParentType.InvalidParent;
+                m_parent = parent;
+                m_obstacles = obstacles;
+                m_collidingMembers = collidingMembers;
             }
 
             public static bool operator ==(ParentInfo x, ParentInfo y)
@@ -282,32 +358,26 @@
         /// minus this set's members. Stopping because nothing more overlaps leaves TopLevel or the
         /// deepest CommonParent; a level with overlap but no containing candidate yields
         /// InvalidParent carrying the parent found one level up, or null if that happened at the
-        /// top.
+        /// top, together with the candidates hit on that level and the members that hit them.
         /// </summary>
         public ParentInfo FindParent(SpaceSet pPossibleParents, float x = 0, float y = 0)
         {
             var info = new ParentInfo(ParentType.TopLevel);
-            Space previousParent = null;
-            while (info.Type != ParentType.InvalidParent && OverlapsWith(pPossibleParents, x, y))
+            while (OverlapsWith(pPossibleParents, x, y))
             {
                 var newParent = GetCommonParent(pPossibleParents, x, y);
-                if (newParent != null)
+                if (newParent == null)
                 {
-                    info.Set(ParentType.CommonParent, newParent);
+                    // info still describes the level above, so its Parent is the last parent that
+                    // was found, or null at the top.
+                    var obstacles = GetOverlapSet(pPossibleParents, x, y);
+                    info.SetInvalid(info.Parent, obstacles, GetCollidingMembers(obstacles, x, y));
+                    break;
                 }
-                else
-                {
-                    info.Set(ParentType.InvalidParent, previousParent);
-                }
-                // Assigned after Set so that on the next pass previousParent still names the last
-                // parent that was found.
-                previousParent = newParent;
-                if (info.Type == ParentType.CommonParent)
-                {
-                    // new SpaceSet(info.Parent) takes the parent's child spaces as the next
-                    // candidates.
-                    pPossibleParents = new SpaceSet(info.Parent).Subtract(this);
-                }
+
+                info.Set(ParentType.CommonParent, newParent);
+                // new SpaceSet(newParent) takes the parent's child spaces as the next candidates.
+                pPossibleParents = new SpaceSet(newParent).Subtract(this);
             }
 
             return info;
